The Scan button can stay disabled for good. When a reader reports its result synchronously, from inside StartScan, the result is shown and Scan is re-enabled. The click handler then disables Scan again, and only Stop Scan brings it back.

On the worker-thread path, the queued UI work (re-enabling Scan, appending to the text box, showing the error box) runs outside any error handling, unlike the same-thread path.

Wanted: each scan ends with Scan enabled, however the reader delivers its result. Result display should behave the same on both paths, including when it fails.

Today the Scan click subscribes `_reader_BarcodeReaderEvent`, calls `_reader.StartScan` with the up-down value times 1000, and only then sets `btnRFIDAutoScan.Enabled = false`. The comment there says the handler is attached before StartScan so that a result raised during StartScan is not missed. That case is expected, then, and the ordering does not handle it.

Take a reader that raises `ReaderEvent` on the calling thread before StartScan returns. Scan time is 3, so StartScan(3000) runs. The handler detaches itself, sees `InvokeRequired` false, sets Scan enabled and appends "ABC" + "\n\r". Control then returns to the click handler, which disables Scan. The handler is already detached and no further result is coming, so Scan stays grey. The only way back is Stop Scan, which detaches a delegate that is no longer there and calls StopScan on an idle reader just to re-enable the button.

The worker-thread case happens to work. There the handler only queues `Enabled = true` with BeginInvoke. That delegate cannot run before the click handler finishes, so the disable always comes first.

Disabling before StartScan fixes the synchronous case. Once Scan is disabled, any result re-enables it, whether it arrives during StartScan or later, and nothing after StartScan disables it again. The price is the failure path. The comment after StartScan says a throwing start leaves Scan enabled, and that would no longer be true on its own. The catch already detaches the handler because "the failed scan sends no result", so it must also re-enable Scan. I could instead make the handler always use BeginInvoke, even on the UI thread, so the re-enable is deferred past the click handler. That hides the ordering problem rather than removing it, and it would delay results for readers that report synchronously on purpose. So I prefer the explicit order.

One mixed case remains. The reader raises a result synchronously and then throws from StartScan. The handler has already detached and re-enabled Scan, and the result is displayed. The catch's `-=` removes a delegate that is not subscribed, which is a no-op for events, then re-enables Scan again and shows the "Error: " box. That is consistent.

The second weakness is in the result handler. When `InvokeRequired` is true, it posts two separate lambdas: one re-enables Scan, and the other either shows the error box or appends to `richTextBoxRFID`. They run later on the UI thread, after the handler's try/catch has returned. If AppendText or the message box throws there, nothing in this control catches it, and it goes to the application's thread-exception handling. The same failure on the synchronous path would give an "Error: ..." box. The button and display logic is also written twice, once per branch, with only the BeginInvoke wrapping different.

I'll move the UI part into one private method, `ShowScanResult`, with its own try/catch showing "Error: " + message the way the file does elsewhere. The handler still detaches first and still works out `displayString` on the raising thread. It also records whether the event was an error and passes both values to the new method, through a single BeginInvoke when `InvokeRequired` and directly otherwise. Passing the captured string and flag, not the event args, keeps the existing behaviour of using values read at event time. A reader that reuses its args object cannot change what is shown. On the synchronous path behaviour is the same as before: an exception from the display code produces the same "Error: " box, now from the new method's catch instead of the handler's. The handler keeps its own try/catch for the detach and the dispatch.

What users see stays the same. Errors go to a message box titled "Error", and NOREAD and barcodes are appended with "\n\r". The Scan button is re-enabled before either, as now. I'll leave the "\n\r" ordering alone, because changing what lands in the text box is not part of this fix. Stop Scan is untouched: it detaches, stops and re-enables as before. The class header comment says Scan stays disabled until a result arrives or Stop Scan is pressed. That still holds, but I'll add that a failed start leaves it enabled, and fix the two click-handler comments that describe the old ordering.

Tests should use a fake IReader whose StartScan raises ReaderEvent synchronously with a barcode. Scan must end enabled, with the barcode plus "\n\r" in the text box. A second fake that throws from StartScan should leave Scan enabled, no handler subscribed, and one error box. A reader that raises from another thread should still show its result and re-enable Scan once the message loop runs.

Worked example, synchronous NOREAD with scan time 1. Today StartScan(1000) leads to the handler appending "NOREAD\n\r" and enabling Scan, then the click handler disables it. The final state is disabled. After the fix, Scan is disabled first, then StartScan(1000) runs, and the new method appends "NOREAD\n\r" and enables Scan. The final state is enabled, ready for the next click.

@@ -3,7 +3,7 @@
  * must be called first to attach the reader. A Scan click subscribes a handler and starts the
  * scan. The handler detaches itself on the first ReaderEvent, so each click yields at most one
  * displayed result. The Scan button stays disabled until that result arrives or Stop Scan is
- * pressed.
+ * pressed; a scan that fails to start leaves it enabled.
  */
 using System;
 using System.Windows.Forms;
@@ -47,8 +47,9 @@
                 _reader.ReaderEvent -= new ReaderEventHandler(_reader_BarcodeReaderEvent);
 
                 String displayString = String.Empty;
+                bool isError = e.IsError;
 
-                if (e.IsError)
+                if (isError)
                 {
                     displayString = e.Error;
                 }
@@ -62,34 +63,39 @@
                 }
 
                 // The reader may raise its event on a worker thread. In that case BeginInvoke
-                // queues the UI updates on the control's thread, using the displayString already
-                // captured.
+                // queues the whole result handling on the control's thread, using the values
+                // already captured, so its failures are reported there as well.
                 if (InvokeRequired)
                 {
-                    BeginInvoke(new MethodInvoker(() => btnRFIDAutoScan.Enabled = true));
-                    if (e.IsError)
-                    {
-                        BeginInvoke(new MethodInvoker(() => MessageBox.Show(this, displayString, "Error")));
-                    }
-                    else
-                    {
-                        // NOREAD and barcodes are appended with "\n\r"; errors go to a message box
-                        // instead of the text box.
-                        BeginInvoke(new MethodInvoker(() => richTextBoxRFID.AppendText(displayString + "\n\r")));
-                    }          
+                    BeginInvoke(new MethodInvoker(() => ShowScanResult(isError, displayString)));
                 }
-
                 else
                 {
-                    btnRFIDAutoScan.Enabled = true;
-                    if (e.IsError)
-                    {
-                        MessageBox.Show(this, displayString, "Error");
-                    }
-                    else
-                    {
-                        richTextBoxRFID.AppendText(displayString + "\n\r");
-                    }         
+                    ShowScanResult(isError, displayString);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Error: " + ex.Message, "Error");
+            }
+        }
+
+        /// <summary>
+        /// Runs on the control's thread. Re-enables Scan and shows one result: errors go to a
+        /// message box, NOREAD and barcodes are appended to the text box with "\n\r".
+        /// </summary>
+        private void ShowScanResult(bool isError, String displayString)
+        {
+            try
+            {
+                btnRFIDAutoScan.Enabled = true;
+                if (isError)
+                {
+                    MessageBox.Show(this, displayString, "Error");
+                }
+                else
+                {
+                    richTextBoxRFID.AppendText(displayString + "\n\r");
                 }
             }
             catch (Exception ex)
@@ -105,17 +111,20 @@
             {
                 // The handler is attached before StartScan, so a result raised while StartScan is
                 // still running is not missed.
+                // Scan is disabled before the reader starts, so a result raised while StartScan
+                // is still running re-enables it afterwards instead of being overridden.
+                btnRFIDAutoScan.Enabled = false;
                 _reader.ReaderEvent += new ReaderEventHandler(_reader_BarcodeReaderEvent);
                 // The up-down control holds seconds, with a minimum of 1; for example, 3 becomes
                 // 3000 passed to StartScan.
                 _reader.StartScan((int)numericUpDownScanTime.Value * 1000);
-                // Reached only if StartScan did not throw, so a failed start leaves Scan enabled.
-                btnRFIDAutoScan.Enabled = false;
             }
             catch (Exception ex)
             {
-                // The failed scan sends no result, so its handler goes again.
+                // The failed scan sends no result, so its handler goes again and Scan is
+                // enabled for another try.
                 _reader.ReaderEvent -= new ReaderEventHandler(_reader_BarcodeReaderEvent);
+                btnRFIDAutoScan.Enabled = true;
                 MessageBox.Show(this, "Error: " + ex.Message, "Error");
             }
         }
